When a caller passes content tokens and a sentence limit, the causal passage paragraph fills up with the first sentences that match any one token. A sentence that speaks to every token but comes later is never considered, so a question about what ignites something gets weak, passing mentions. The limited places should go to the sentences that cover the most of what was asked, with article ranking settling ties and the paragraph still in reading order. Calls without content tokens should keep the sentences they get today. Sources should list only articles whose sentences appear in the paragraph.

The composer walks the candidates in ranked order, splits their raw text into sentences and keeps each one that passes the filters. Three separate checks of `sentences.Count >= limit` end the walk as soon as enough sentences have been collected. Apart from deduplication, nothing compares one qualifying sentence with another, so the order of reading decides what the paragraph contains.

The content test makes this worse. `PrefixMatch(sub, contentTokens, 4)` answers yes as soon as a single word shares four leading characters with a single term. A sentence that touches one term out of three is therefore exactly as good as one that touches all three, and if it comes earlier it takes the place. The information needed to tell them apart is thrown away as a boolean.

Take the subject "fire", content tokens "causes", "ignition" and "heat", no required tokens, and a limit of 2. Suppose the text reads "The fire causes damage to many homes.", then "A fire can cause smoke in closed rooms.", then "Heat and an ignition source cause a fire to start." Today the first two match through "caus", the count reaches 2 and the walk ends. The only sentence that answers the question is never looked at.

What I want instead is a count of how many distinct things asked for a sentence mentions. Sharing at least four leading characters is the same as having the same first four characters, so I can reduce the content tokens to a set of four-character stems and count how many of them begin some word in the sentence. Counting stems rather than terms matters: "causes" and "causal" would otherwise score twice for one word, and a caller who passes several forms of a word would skew the choice.

With that count, the example gives 1, 1 and 3. The first two sentences fill the two places, but reading goes on because neither covers all three stems. The third beats the weakest kept one, which is the second sentence since the later of two equals is the one to give way. The paragraph becomes the first and third sentences, in that order. A later sentence covering two stems would then displace the first, while another covering one would change nothing.

I consider collecting every qualifying sentence and sorting at the end, but I prefer to hold at most `limit` sentences while reading. Deduplication compares each new key against every kept key with substring searches, and over an unbounded pool that grows quadratically for a large article. A bounded list keeps that cost where it is today. Nothing is lost by forgetting a displaced sentence, because a longer version of it is judged on its own count when it turns up.

Ranking whole articles by coverage is another option, but it would override the order already established through `ArticleResolver.ScoreTarget`, which I want to respect. Requiring strictly higher coverage to displace a kept sentence leaves that order in charge of every tie. A lower-ranked article can still win a place, but only by saying more about the question, and it has passed the same candidate checks as the rest.

The stopping rule has to change with it. Reading may end only when the list is full and every kept sentence covers all the stems, since nothing later could then improve it. With no content tokens there are no stems, full coverage is zero, and the rule collapses to the present count check, so those calls keep the same sentences. A limit of zero or less is also satisfied by an empty list, which still ends the walk at once.

The second, relaxed pass needs a little care. It runs only when the first pass kept nothing, so any sentence reaching it has no matching stem; otherwise the first pass would have taken it. Waiting for full coverage there would mean reading every article for no gain. I therefore set the coverage to wait for at zero in that pass, and it takes the first sentences up to the limit as it does now. Tokens that are all shorter than four characters must still match nothing in the first pass, so that test looks at `contentTokens.Count` as well as the coverage.

The price is more reading. When no set of sentences covers every stem, all the candidates are scanned. One implementation of the raw-sentence interface is backed by a URL cache, so this probably means more cache reads per paragraph. I accept that because candidates are limited to articles whose surface begins or ends with the subject, and there are likely few of them, but it is the thing to watch for very common subjects.

Wider reading forces a decision about sources. At present an article's source is added once it returns a non-null list, whether or not anything from it was kept. If I left that alone, the list would swell with articles that were read and rejected. So each kept sentence carries its own source, and the list is built from the kept sentences at the end, without repeats. An article that yields nothing no longer appears, and a paragraph with no sentences has no sources. Callers can notice this, which is why the task asks for it outright.

Deduplication keeps its rules. A sentence contained in a kept one is dropped, and one that contains a kept one replaces it in place, acting on the first related key only. In the replacing case the source must follow the text: if "water boils" from one article becomes "water boils at 100 degrees" from another, the second article is the one being quoted. Keeping text, key, coverage and source in a single record makes that automatic, where parallel lists could drift apart.

Both prefix matchers carry the same loop that lowercases the text and cuts it into letter-or-digit runs, and coverage would need it a third time. I would rather cut the lowercased sentence once and hand the words to all three. The comparisons themselves stay: grounding and non-strict required tokens need four shared characters, and the strict form keeps its length that grows with the term, including the empty term that matches any word.

Tests should pin the example above with its order, and a tie where the earlier sentence holds its place. They should also check that "causes" and "causal" count once, that empty content tokens give the first sentences up to the limit, that a limit of zero gives an empty paragraph with `Total` still set, and that the relaxed pass still fills up when no content token matches. For sources, one case should read an article that contributes nothing and find it absent, and another should replace a short sentence with a longer one from a second article and find only the second listed.

@@ -4,7 +4,8 @@
  * surface equals the subject or starts or ends with it as a whole word, and when they pass slug
  * and reliability checks. The survivors are sorted on ArticleResolver.ScoreTarget results.
  * Sentences are then read article by article in that order, filtered by length, chrome detection
- * and token prefix matches, and deduplicated until the limit is reached.
+ * and token prefix matches, and deduplicated. The limited places go to the sentences that cover
+ * the most content-token stems, and reading stops once no later sentence could do better.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         return ComposeCausalPassagesWithMinReliability(ctx, subject, contentTokens, requiredTokens, limit, 0);
     }
 
+    /// <summary>
+    /// Keeps at most limit sentences, preferring those that cover the most distinct content-token
+    /// stems. Equal coverage goes to the sentence read first, so the article ranking settles ties.
+    /// The kept sentences stay in reading order, and Sources lists only the articles they come
+    /// from.
+    /// </summary>
     public static SubjectParagraph ComposeCausalPassagesWithMinReliability(
         Context ctx,
         string subject,
@@ -135,9 +142,8 @@
             return b.Item4.CompareTo(a.Item4);
         });
 
-        var sentences = new List<string>();
-        var sentenceKeys = new List<string>();
-        var sources = new List<string>();
+        var kept = new List<KeptSentence>();
+        var contentStems = StemsOf(contentTokens);
         var lang = ctx.Language;
 
         for (int pass = 0; pass < 2; pass++)
@@ -146,15 +152,18 @@
             // Pass 1 runs only when pass 0 kept nothing. It is skipped when contentTokens is
             // empty, because PrefixMatch already returns true for an empty list and pass 1 would
             // repeat pass 0.
-            if (sentences.Count > 0 || (relaxed && contentTokens.Count == 0))
+            if (kept.Count > 0 || (relaxed && contentTokens.Count == 0))
                 break;
             if (relaxed && strictRequiredTokens)
                 break;
+            // A sentence that covers any content stem would already have been kept by pass 0, so
+            // pass 1 has no coverage to wait for and takes the first sentences up to the limit.
+            int fullCoverage = relaxed ? 0 : contentStems.Count;
             foreach (var articleId in candidates)
             {
                 // A limit of zero or less ends the scan at once and yields an empty paragraph with
                 // its candidate total still set.
-                if (sentences.Count >= limit)
+                if (IsSettled(kept, limit, fullCoverage))
                     break;
                 var article = ctx.Articles.Get(articleId);
                 if (article is null)
@@ -171,11 +180,11 @@
                 {
                     foreach (var raw in articleRaw)
                     {
-                        if (sentences.Count >= limit)
+                        if (IsSettled(kept, limit, fullCoverage))
                             break;
                         foreach (var sub in lang.SplitSentences(raw))
                         {
-                            if (sentences.Count >= limit)
+                            if (IsSettled(kept, limit, fullCoverage))
                                 break;
 
                             int subTokens = SplitCount(sub);
@@ -187,31 +196,41 @@
                                 continue;
 
                             var subLower = sub.ToLowerInvariant();
+                            var words = SplitWords(subLower);
                             if (trustedExactArticle
                                 && !subLower.Contains(subjectLower, StringComparison.Ordinal))
                             {
                                 bool mentionsSubject = groundingTokens is not null
-                                    && PrefixMatch(sub, groundingTokens, 4);
+                                    && PrefixMatch(words, groundingTokens, StemLength);
                                 if (!mentionsSubject) continue;
                             }
                             // The content-token match applies only in the first pass. The
-                            // required-token match applies in both.
-                            if (!relaxed && !PrefixMatch(sub, contentTokens, 4))
+                            // required-token match applies in both. Content tokens that are all
+                            // too short to have a stem match nothing.
+                            int coverage = StemCoverage(words, contentStems);
+                            if (!relaxed && contentTokens.Count > 0 && coverage == 0)
                                 continue;
                             bool requiredMatch = strictRequiredTokens
-                                ? AdaptivePrefixMatch(sub, requiredTokens)
-                                : PrefixMatch(sub, requiredTokens, 4);
+                                ? AdaptivePrefixMatch(words, requiredTokens)
+                                : PrefixMatch(words, requiredTokens, StemLength);
                             if (!requiredMatch)
                                 continue;
-                            AddDeduped(lang, sentences, sentenceKeys, sub);
+                            KeepBest(lang, kept, limit, sub, coverage, article.Source);
                         }
                     }
-                    // The source is recorded once the article returns a non-null sentence list,
-                    // whether or not any of its sentences were kept.
-                    if (!sources.Contains(article.Source))
-                        sources.Add(article.Source);
                 }
             }
+        }
+
+        // Only articles that supplied a kept sentence are listed, each once, in the order their
+        // sentences appear.
+        var sentences = new List<string>();
+        var sources = new List<string>();
+        foreach (var entry in kept)
+        {
+            sentences.Add(entry.Text);
+            if (!sources.Contains(entry.Source))
+                sources.Add(entry.Source);
         }
 
         // Total reports how many articles qualified, not how many contributed. Every line gets the
@@ -245,31 +264,78 @@
     }
 
     /// <summary>
+    /// The number of leading characters a word and a term must share to count as related.
+    /// </summary>
+    private const int StemLength = 4;
+
+    /// <summary>
+    /// A sentence holding one of the limited places, with its deduplication key, the number of
+    /// content stems it covers and the source it was read from.
+    /// </summary>
+    private readonly record struct KeptSentence(string Text, string Key, int Coverage, string Source);
+
+    /// <summary>
+    /// Returns true when reading on cannot improve the selection: every place is taken and every
+    /// kept sentence already has full coverage. With a full coverage of 0 this is a plain count
+    /// check.
+    /// </summary>
+    private static bool IsSettled(List<KeptSentence> kept, int limit, int fullCoverage)
+    {
+        if (kept.Count < limit) return false;
+        foreach (var entry in kept)
+        {
+            if (entry.Coverage < fullCoverage) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Deduplicates by substring containment on lowercased, terminator-trimmed keys. A new sentence
     /// inside an existing one is dropped. One that contains an existing one replaces it in place
     /// and keeps its position, so "water boils" becomes "water boils at 100 degrees". Only the
-    /// first related key is acted on.
-    /// </summary>
-    private static void AddDeduped(ILanguage lang, List<string> sentences, List<string> keys, string sub)
+    /// first related key is acted on. An unrelated sentence takes a free place, or displaces the
+    /// weakest kept sentence when it covers strictly more content stems.
+    /// </summary>
+    private static void KeepBest(
+        ILanguage lang,
+        List<KeptSentence> kept,
+        int limit,
+        string sub,
+        int coverage,
+        string source)
     {
         var clean = sub.Trim();
         if (clean.Length == 0) return;
         var key = lang.TrimSentenceTerminators(clean).ToLowerInvariant();
         if (key.Length == 0) return;
 
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (keys[i].Contains(key, StringComparison.Ordinal))
+        var entry = new KeptSentence(Terminated(lang, clean), key, coverage, source);
+        for (int i = 0; i < kept.Count; i++)
+        {
+            if (kept[i].Key.Contains(key, StringComparison.Ordinal))
                 return;
-            if (key.Contains(keys[i], StringComparison.Ordinal))
-            {
-                keys[i] = key;
-                sentences[i] = Terminated(lang, clean);
+            if (key.Contains(kept[i].Key, StringComparison.Ordinal))
+            {
+                kept[i] = entry;
                 return;
             }
         }
-        keys.Add(key);
-        sentences.Add(Terminated(lang, clean));
+        if (kept.Count < limit)
+        {
+            kept.Add(entry);
+            return;
+        }
+
+        // Among equally weak sentences the last one gives way, which favours better-ranked
+        // articles. Appending the newcomer keeps the list in reading order.
+        int weakest = 0;
+        for (int i = 1; i < kept.Count; i++)
+        {
+            if (kept[i].Coverage <= kept[weakest].Coverage) weakest = i;
+        }
+        if (coverage <= kept[weakest].Coverage) return;
+        kept.RemoveAt(weakest);
+        kept.Add(entry);
     }
 
     /// <summary>
@@ -320,15 +386,11 @@
     }
 
     /// <summary>
-    /// Splits the lowercased text into letter-or-digit runs and returns true when any run shares
-    /// its first minShared characters with a term. With 4, "causes" matches "causal" through
-    /// "caus". Words and terms shorter than minShared are ignored. Terms are compared as given, so
-    /// only lowercase terms can match on cased letters.
-    /// </summary>
-    private static bool PrefixMatch(string s, IReadOnlyList<string> list, int minShared)
-    {
-        if (list.Count == 0) return true;
-        var lower = s.ToLowerInvariant();
+    /// Splits already lowercased text into its letter-or-digit runs, in order.
+    /// </summary>
+    private static List<string> SplitWords(string lower)
+    {
+        var words = new List<string>();
         int start = -1;
         // Runs to one past the end so the last word is closed without a trailing separator.
         for (int i = 0; i <= lower.Length; i++)
@@ -341,47 +403,78 @@
             }
             if (start >= 0)
             {
-                var word = lower.Substring(start, i - start);
+                words.Add(lower.Substring(start, i - start));
                 start = -1;
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Reduces terms to their distinct first StemLength characters, so "causes" and "causal" are
+    /// one stem. Shorter terms have no stem and are left out.
+    /// </summary>
+    private static HashSet<string> StemsOf(IReadOnlyList<string> terms)
+    {
+        var stems = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var term in terms)
+        {
+            if (term.Length >= StemLength) stems.Add(term.Substring(0, StemLength));
+        }
+        return stems;
+    }
+
+    /// <summary>
+    /// Counts how many of the stems begin at least one of the words. A stem met twice counts once.
+    /// </summary>
+    private static int StemCoverage(List<string> words, HashSet<string> stems)
+    {
+        if (stems.Count == 0) return 0;
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var word in words)
+        {
+            if (word.Length < StemLength) continue;
+            var stem = word.Substring(0, StemLength);
+            if (stems.Contains(stem)) found.Add(stem);
+        }
+        return found.Count;
+    }
+
+    /// <summary>
+    /// Returns true when any word shares its first minShared characters with a term. With 4,
+    /// "causes" matches "causal" through "caus". Words and terms shorter than minShared are
+    /// ignored. Terms are compared as given, so only lowercase terms can match on cased letters.
+    /// </summary>
+    private static bool PrefixMatch(List<string> words, IReadOnlyList<string> list, int minShared)
+    {
+        if (list.Count == 0) return true;
+        foreach (var word in words)
+        {
+            if (word.Length < minShared) continue;
+            foreach (var term in list)
+            {
+                if (term.Length < minShared) continue;
+                int shared = SharedPrefix(word, term);
+                if (shared >= minShared) return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool AdaptivePrefixMatch(List<string> words, IReadOnlyList<string> list)
+    {
+        if (list.Count == 0) return true;
+        foreach (var word in words)
+        {
+            foreach (var term in list)
+            {
+                // The required shared length grows with the term: "heat" needs all 4 characters,
+                // "ignition" needs 6 ("igniti"), and "co2" needs all 3. An empty term needs 0 and
+                // so matches any word.
+                int minShared = Math.Min(term.Length, Math.Max(4, term.Length - 2));
                 if (word.Length < minShared) continue;
-                foreach (var term in list)
-                {
-                    if (term.Length < minShared) continue;
-                    int shared = SharedPrefix(word, term);
-                    if (shared >= minShared) return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    private static bool AdaptivePrefixMatch(string s, IReadOnlyList<string> list)
-    {
-        if (list.Count == 0) return true;
-        var lower = s.ToLowerInvariant();
-        int start = -1;
-        for (int i = 0; i <= lower.Length; i++)
-        {
-            bool isAlnum = i < lower.Length && char.IsLetterOrDigit(lower[i]);
-            if (isAlnum)
-            {
-                if (start < 0) start = i;
-                continue;
-            }
-            if (start >= 0)
-            {
-                var word = lower.Substring(start, i - start);
-                start = -1;
-                foreach (var term in list)
-                {
-                    // The required shared length grows with the term: "heat" needs all 4
-                    // characters, "ignition" needs 6 ("igniti"), and "co2" needs all 3. An empty
-                    // term needs 0 and so matches any word.
-                    int minShared = Math.Min(term.Length, Math.Max(4, term.Length - 2));
-                    if (word.Length < minShared) continue;
-                    int shared = SharedPrefix(word, term);
-                    if (shared >= minShared) return true;
-                }
+                int shared = SharedPrefix(word, term);
+                if (shared >= minShared) return true;
             }
         }
         return false;
